A line priced as a percentage, such as a ten-percent discount or a surcharge, is stored with its percent, but nothing in the order code turns that percent into money. When a transaction is added or modified, the subtotal and the sales tax are taken from each line's stored Amount. A percentage line therefore counts for whatever amount it happens to hold, often nothing or a stale figure. We want a company-wide option under which such a line is charged its percent of the lines above it. Forms should be able to show that figure before saving. With the option off, nothing changes.

Every line has a RatePercent, and RateType reports Percent whenever that value is non-zero, so the model already knows that a line is priced as a percentage. But no code ever reads RatePercent to produce money. The only automatic pricing is Recalculate, and that runs only when recalcAmount is set. It always computes Quantity × Rate and ignores the percent. WriteLines takes the selected lines, writes them into the record and hands them to Totals. Totals sums line.Amount into the subtotal and sums the Amount of the taxable lines for the tax. A percentage line is counted at its stored Amount, whatever that is.

Take a sales order with line A at 100.00, line B at 50.00, and a discount line C with RatePercent -10 and Amount 0, and suppose A and B are taxable at 8 percent. Today Totals gives a Subtotal of 150.00, a SalesTaxTotal of 12.00 and an AmountTotal of 162.00, and the discount has no effect. If C is a loaded line and A was edited since it was saved, its old Amount is carried along unchanged and no longer matches its percent.

I want the figure for such a line to be its percent of the lines above it. Under that rule C becomes round(150 × -10 / 100, 2) = -15.00, and the Subtotal becomes 135.00. If C is not taxable, the tax stays 12.00 on 150.00 of taxable lines. If C is taxable, the taxable base is 135.00 and the tax is 10.80. Totals already handles both cases, because it reads line.Amount and the line's SalesTaxCode. All I have to do is give C the right Amount before Totals runs.

There are other possible bases for the percent: only the line immediately above, or only the lines since the last percentage line. I am choosing the running total of everything above the line, including earlier percentage lines, so that two discounts in a row compound. That is the plainest reading of "percent of what comes before". It also needs no idea of subtotal items, which this class does not model.

I am making this an option, not a fixed rule, because existing transactions may hold percentage lines whose Amount follows another rule. If Modify silently repriced them, saved totals would shift. The class already keeps company-wide switches as static properties next to MarkIsToBePrinted and FreightSet, so a static PricePercentLines fits that pattern. It defaults to false, so Add, Modify and every current caller behave exactly as before until someone turns it on.

The pricing goes into WriteLines, right after the selected lines are collected and before they are written and totalled. Add and Modify both go through WriteLines, so one call covers both. Only the selected lines form the base. An unselected line is not part of the transaction, so it should not inflate the discount. Pricing before line.Write() also means the attribute is already set when the record is added to the order.

Group lines need care. A group's children live in GroupLines and are written inside the group's element, while the group itself counts toward the running total through its own Amount. I will price the children recursively with the same rule, with their own running total inside the group. When any child is a percentage line, I will reset the group's Amount to the rounded sum of its children, so the group's figure matches what it contains. I deliberately leave a group without percentage children untouched. Its Amount probably already equals its children's sum, but I do not want the option to rewrite groups it has no reason to touch.

Forms build orders line by line. TalvoRoForm fills the detail grid, and OrderPrint prints detail.Amount as text, so a form probably wants to show the priced amounts before saving. I will add a public method that prices the selected lines on request, using the same private routine. That routine does not look at the option, so an explicit call always prices; only the automatic pricing in WriteLines is gated. A caller who asks for pricing gets it, and an untouched caller sees nothing new.

Recalculate also needs a change. With recalcAmount set, assigning Quantity or Rate on a percentage line would overwrite its Amount with Quantity × Rate, usually 0 because a percent line seldom has a rate. That would undo the pricing until the next write. When the option is on and the line's RateType is Percent, Recalculate should leave Amount alone. With the option off the condition reduces to the old one, so nothing changes for existing callers.

There are some edge cases. A percentage line at the top has nothing above it, so its Amount becomes 0.00. That is honest, and I prefer it to an error, because WriteLines has no way to report one. Comment lines have no Amount and add nothing to the base. Rounding happens per line to two places, as Totals already does for its sums, so the subtotal is the sum of figures that can be printed. A positive percent works as a surcharge and a negative one as a discount, with no special-casing. Purchase orders go through the same WriteLines, so the option applies to them too. Their tax rate is still 0 from Totals.

The doc comments on Add and Modify say that totals and tax are worked out from the lines. With the option on, line amounts are also rewritten, so both comments need a clause saying so. The recalcAmount and RatePercent comments should mention the exception and the new meaning as well.

A test should pin down the example above: with the option on, C comes out at -15.00 and the Subtotal at 135.00. With the option off, C keeps its stored Amount and the Subtotal is 150.00. It should also check compounding: a second -10 percent line after C gives -13.50 on a base of 135.00. It should check that an unselected line above C is excluded from the base, that a group with a percentage child ends up with the sum of its children, and that setting Quantity on C with recalcAmount set and the option on leaves its Amount unchanged.

@@ -37,6 +37,11 @@
         public static bool FreightAsLine { get; set; }
         /// <summary>The name of the freight item; "" when there is none.</summary>
         public static string FreightItem { get; set; } = "";
+        /// <summary>
+        /// A line priced as a percentage (RatePercent) is charged that percent of the lines above it
+        /// whenever its transaction is added or modified, instead of keeping the Amount it holds.
+        /// </summary>
+        public static bool PricePercentLines { get; set; }
 
         //==========================   Header   =============================
 
@@ -132,7 +137,8 @@
         /// <summary>
         /// Adds the transaction, with its selected lines, to the company file under
         /// <paramref name="refNumber"/>, else the number set by SetName, else the next free one.
-        /// The customer (or vendor) must exist; totals and tax are worked out from the lines.
+        /// The customer (or vendor) must exist; totals and tax are worked out from the lines,
+        /// after the lines priced as a percentage are priced when PricePercentLines is set.
         /// Custom-field values go with it only when AllowAddDataExt is set.
         /// </summary>
         public bool Add(string refNumber, out string error)
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// Writes the transaction, with its selected lines, over its record in the company file;
-        /// totals and tax are worked out again. False when it is not in the file.
+        /// totals and tax are worked out again, and the lines priced as a percentage are priced
+        /// again when PricePercentLines is set. False when it is not in the file.
         /// </summary>
         public bool Modify(out string error)
         {
@@ -186,6 +193,10 @@
         {
             record.Elements("Line").Remove();
             List<OrderDetail> written = DetailLines.Where(line => line.Selected).ToList();
+            if (PricePercentLines)
+            {
+                PriceByPercent(written);
+            }
             foreach (OrderDetail line in written)
             {
                 record.Add(line.Write());
@@ -196,6 +207,38 @@
                 record.Descendants("Custom").Remove();
             }
             return written;
+        }
+
+        /// <summary>
+        /// Works out the Amount of each selected line priced as a percentage, as when the transaction
+        /// is written with PricePercentLines set, so the amounts can be shown before it is added or modified.
+        /// </summary>
+        public void UpdatePercentLines()
+        {
+            PriceByPercent(DetailLines.Where(line => line.Selected).ToList());
+        }
+
+        /// <summary>
+        /// Sets the Amount of each line priced as a percentage to that percent of the running total
+        /// of the lines above it. The lines of a group are priced among themselves, and a group
+        /// holding such a line takes the sum of its lines as its Amount.
+        /// </summary>
+        private static void PriceByPercent(List<OrderDetail> lines)
+        {
+            double runningTotal = 0.0;
+            foreach (OrderDetail line in lines)
+            {
+                if (line.IsGroup && line.GroupLines.Any(child => child.RateType == enOrderRate.Percent))
+                {
+                    PriceByPercent(line.GroupLines);
+                    line.Amount = Math.Round(line.GroupLines.Sum(child => child.Amount), 2);
+                }
+                else if (line.RateType == enOrderRate.Percent)
+                {
+                    line.Amount = Math.Round(runningTotal * line.RatePercent / 100.0, 2);
+                }
+                runningTotal += line.Amount;
+            }
         }
 
         /// <summary>Sets the customer's ID, and its tax item when none is set, from CustomerName; false when there is no such customer.</summary>
@@ -394,7 +437,10 @@
         public string OrderID { get; set; }
         /// <summary>The line is written when its transaction is added.</summary>
         public bool Selected { get; set; }
-        /// <summary>Setting Quantity or Rate works the Amount out again (Quantity × Rate).</summary>
+        /// <summary>
+        /// Setting Quantity or Rate works the Amount out again (Quantity × Rate), except on a line
+        /// priced as a percentage while Order.PricePercentLines is set.
+        /// </summary>
         public bool recalcAmount { get; set; }
         public bool FormatDataSetForPrinting { get; set; }
         /// <summary>The component lines of a group line.</summary>
@@ -413,7 +459,10 @@
         public double QuantityToPick { get { return AttrDouble("QuantityToPick"); } }
         public double Freight { get { return AttrDouble("Freight"); } }
         public double Amount { get { return AttrDouble("Amount"); } set { SetDouble("Amount", value); } }
-        /// <summary>The rate in percent, for a line priced as a percentage.</summary>
+        /// <summary>
+        /// The rate in percent, for a line priced as a percentage; with Order.PricePercentLines set,
+        /// the line's Amount is this percent of the lines above it.
+        /// </summary>
         public double RatePercent { get { return AttrDouble("RatePercent"); } set { SetDouble("RatePercent", value); } }
 
         public double Quantity
@@ -470,7 +519,7 @@
 
         private void Recalculate()
         {
-            if (recalcAmount)
+            if (recalcAmount && !(Order.PricePercentLines && RateType == enOrderRate.Percent))
             {
                 Amount = Math.Round(Quantity * Rate, 2);
             }
